Looking up a pictogram that is stored as an icon is needlessly expensive. Each request copies the icon at 16 by 16 and renders it to a bitmap again, even when the same name was asked for a moment earlier and the icon behind it has not changed. Trees and value lists probably ask for the same few names over and over, so this work piles up while they fill. Repeated requests should become cheap. Callers must still receive their own separate bitmap for an icon, and a replaced pictogram must show up at once.

The static GetImage asks Client.Config.Pictograms for the pictogram and then checks what came back. If it is an Icon, the method builds a second Icon at 16 by 16, calls ToBitmap on it and disposes of the copy. Anything else goes through the final "as Image". Nothing is remembered between calls, so the hundredth request for a name costs as much as the first one.

That cost matters because of who asks. The object tree nodes and the value list helper both work with ObjectBitmapsAttribute, and both fall back to an empty one when they find none. I infer that they ask for an image per node or per list entry, so a tree with many objects of one kind probably repeats the same conversion many times. The copy and the rendering each go through system icon handles, which is heavy work for a tiny picture whose pixels are already known.

The outcome of the conversion depends only on the source icon, because the size is fixed at 16 by 16. So I can do it once and keep the finished bitmap. A static table is the right place for it. A field on the attribute would help little, since reflection normally creates fresh attribute objects on each query, and the static GetImage has no instance to store anything on anyway.

I key the table by pictogram name and keep, next to each bitmap, the Icon it was made from. The store is still asked every time, and the kept bitmap is used only if the store hands out the very same Icon object. If the configuration swaps a pictogram, the comparison fails, the new icon is converted and the old entry is replaced. Keying by the Icon alone would look simpler, but if the store creates a new Icon per call, the table would grow without end. With names as keys it holds at most one entry per name that yields an icon.

The tempting shortcut is to return the kept bitmap itself. I don't want that, because today every icon request yields a new bitmap, and a caller is free to draw on it or dispose of it. Handing out one shared object would let one caller spoil the picture for everybody else. So GetIconBitmap returns a Clone of the kept bitmap. Copying 16 by 16 pixels should be much less work than copying an icon and rendering it, though I have not measured that, and it keeps ownership exactly as it is now.

Take a name such as "Folder" behind which the store keeps one 32 by 32 Icon, and ask for it twice. Under the present lines that makes two Icon copies, two ToBitmap calls and two distinct 16 by 16 bitmaps. Under the new lines the first request makes one Icon copy, one ToBitmap call and one clone, and the second request makes only a clone. The caller still ends up with two distinct 16 by 16 bitmaps. If the store returns a Bitmap for the name instead, both versions hand back that same object, and if it returns null, both return null.

A null name needs care. Hashtable refuses a null key, while the present method simply passes the name on to the store. Should the store answer null with an icon, that has to keep working, so GetIconBitmap converts directly in that case and leaves the table alone. An empty string is a perfectly good key and needs no special treatment.

Threads are the other concern. The present conversion shares no state of its own, so a static table must not introduce a race. Lookup, conversion, replacement and cloning therefore all happen under one lock on the table. Cloning belongs inside it too, because a GDI+ bitmap must not be used from two threads at once. It also makes it safe to dispose of an outdated bitmap when its icon is replaced, as no caller ever holds that object. The new conversion runs before the old bitmap is released, so if it throws, the earlier entry stays intact.

If the store does build a new Icon on each call, the source comparison never matches and every request converts as it does today, plus one clone. That would be correct but without gain, so it still has to be checked how GetPictogram hands out its icons. I use Hashtable with a small private class for the entries, which ties the code to no particular framework level.

A test should pin down four things: two requests for one icon name give different objects of 16 by 16 with equal pixels; disposing of the first leaves the second and any later one usable; swapping the icon under a name changes the next result; and a pictogram that is already an Image comes back as the same reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace MelreVex.Wireless.UIP
@@ -8,6 +9,25 @@
 	/// </summary>
 	public class ObjectBitmapsAttribute : Attribute
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Bitmap made from an icon, kept together with the icon it was made from
+		/// </summary>
+		private class ConvertedIcon
+		{
+			public readonly Icon Source;
+			public readonly Bitmap Bitmap;
+
+			public ConvertedIcon(Icon source, Bitmap bitmap)
+			{
+				Source = source;
+				Bitmap = bitmap;
+			}
+		}//ConvertedIcon
+
+		#endregion
+
 		#region construcrors
 
 		/// <summary>
@@ -89,10 +109,45 @@
 		{
 			object img = Client.Config.Pictograms.GetPictogram(name);
 			// Icons are resized to 16 by 16 and handed back as a bitmap image.
-			if ( img is Icon )
-				using ( Icon icon = new Icon((Icon)img, 16, 16) )
-					img = icon.ToBitmap();
+			Icon source = img as Icon;
+			if ( source != null )
+				return GetIconBitmap(name, source);
 			return img as Image;
+		}
+
+		/// <summary>
+		/// Gets a new bitmap for the icon, converting the icon only when it is not known yet
+		/// </summary>
+		private static Image GetIconBitmap(string name, Icon source)
+		{
+			// The table does not accept null as a key.
+			if ( name == null )
+				return ConvertIcon(source);
+
+			lock ( _convertedIcons.SyncRoot )
+			{
+				ConvertedIcon converted = (ConvertedIcon)_convertedIcons[name];
+				// Another icon under the same name means that the pictogram was replaced.
+				if ( converted == null || converted.Source != source )
+				{
+					ConvertedIcon outdated = converted;
+					converted = new ConvertedIcon(source, ConvertIcon(source));
+					_convertedIcons[name] = converted;
+					if ( outdated != null )
+						outdated.Bitmap.Dispose();
+				}
+				// Callers own what they get, so the kept bitmap itself is never handed out.
+				return (Image)converted.Bitmap.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Converts the icon to a bitmap of 16 by 16
+		/// </summary>
+		private static Bitmap ConvertIcon(Icon source)
+		{
+			using ( Icon icon = new Icon(source, 16, 16) )
+				return icon.ToBitmap();
 		}
 
 		#endregion
@@ -102,6 +157,9 @@
 		private string _objectBitmapName;
 		private string _expandedObjectBitmapName;
 
+		// Pictogram name -> ConvertedIcon, guarded by its SyncRoot.
+		private static readonly Hashtable _convertedIcons = new Hashtable();
+
 		#endregion
 	}//ObjectBitmapsAttribute
 }//MelreVex.Wireless.UIP
